Frames read through desktop duplication never contain the mouse pointer, so the capture code always has to draw its own cursor on top. That cursor is drawn after the frame is read rather than at the moment it was duplicated, so it can lag behind the image or show the wrong shape. Duplication also reports frames in which only the pointer moved, and today those are thrown away as "nothing new". Callers should be able to opt in so that the reader puts the system's own pointer into the frame where it can. Without opting in, behaviour stays exactly as it is.

Today `DesktopFrames.Read` acquires a frame with a 100 ms timeout. When `LastPresentTime` is zero it returns false at once. Otherwise it crops the region on the GPU into `staging`, maps it and copies rows into the caller's 32bpp bitmap. Nothing in this path looks at the pointer data that `OutputDuplicateFrameInformation` carries. `DrawSeparateCursor` is a constant true, and the file's header comment says the caller draws the pointer. The capture loop, when asked for a cursor and `DrawSeparateCursor` is true, calls its own `DrawPointer` after each read, so the pointer comes from a separate query that is not tied to the duplicated image.

The information to do better is already arriving and being discarded. Each acquired frame reports `LastMouseUpdateTime`, a `PointerPosition` with a position and a visibility flag, and a `PointerShapeBufferSize`. When that size is non-zero, the new shape can be fetched with `GetFramePointerShape`, but only before `ReleaseFrame`. Later frames report only changes. So the reader has to keep the latest position, visibility and shape in fields, or it loses them for good. This is also why the work has to happen inside `Read` and cannot be left to the caller: the shape is gone once the frame is released.

I add an opt-in property, `IncludePointer`, off by default. With it off, `DrawSeparateCursor` stays true and `Read` takes the same branches as now, so the capture loop gets the same results. With it on, `Read` records the pointer state from every acquired frame and blends the pointer into the locked bitmap after the rows are copied. `DrawSeparateCursor` then turns false only when the latest shape is one the reader draws itself.

I only draw colour shapes, type 2 (DXGI_OUTDUPL_POINTER_SHAPE_TYPE_COLOR). Those are plain 32-bit BGRA with straight alpha, so a per-pixel blend of each of the three colour bytes is all that is needed. Monochrome and masked-colour shapes need XOR and AND masks against the desktop, and the monochrome buffer is twice as tall. That is more code for the less common case. I leave those to the caller: `DrawSeparateCursor` returns true whenever no shape has been seen yet or the latest shape is not the colour type. The caller keeps drawing its cursor exactly when the reader cannot, and a hidden colour pointer correctly ends up drawn by nobody. I compare `pointerInfo.Type` against a named constant rather than an enum, because the field is an integer in the struct.

`TakePointer` runs inside the existing try whose finally calls `ReleaseFrame`. When `LastMouseUpdateTime` is non-zero, it stores visibility and the position shifted by `region.Left` and `region.Top`. I treat that position as the top-left corner of the shape relative to the monitor, so no hot-spot arithmetic is needed. When `PointerShapeBufferSize` is positive, it grows a byte buffer as needed, pins it with a `GCHandle` around the `GetFramePointerShape` call and keeps the returned description. It returns whether either kind of update came. The buffer is reused unless a larger shape arrives.

The second part concerns pointer-only frames. The existing comment notes that a zero `LastPresentTime` leaves `staging` holding the previous image. That is what makes a cheap redraw possible. With the option on, if the pointer changed and `staging` has ever been filled, `Read` skips the GPU copy, maps the old staging contents, copies them and blends the pointer at its new place. It returns true, so the caller shows a moving pointer over a still desktop. A new `hasFrame` flag guards the very first frames: a pointer-only frame before any desktop image still returns false, because `staging` would be uninitialised. The flag is set in the branch that does the GPU copy, so with the option off it changes nothing observable.

The blend runs while the bitmap is still locked, right after the row loop and before `UnlockBits`. It writes through `Marshal.ReadInt32` and `Marshal.WriteInt32` at `data.Scan0 + row * data.Stride + column * 4`, the same address arithmetic the row copy uses, so the file needs no unsafe code. The pointer can hang over any edge of the region. I clip by starting x and y at `Math.Max(0, -pointerX)` and `Math.Max(0, -pointerY)`, and by stopping at the shape's width and height or at the region's width and height, whichever comes first. The shape buffer is read at `y * Pitch + x * 4`, which stays inside the buffer because x and y stay below the shape's width and height. Fully transparent pixels are skipped. The fourth byte of the result stays zero, which `Format32bppRgb` ignores anyway.

Take the example from `TryOpen`: a monitor at X 1920 and an area at X 2000 give region X 80. If duplication reports the pointer at X 100, Y 40 on that monitor and the region's top is 0, then `pointerX` is 20 and `pointerY` is 40. A 32-by-32 colour arrow covers target columns 20 to 51 and rows 40 to 71. Today the same frame leaves those pixels as the bare desktop, and the caller paints its own cursor afterwards. A second case: the pointer reported at X 70 gives `pointerX` of -10. The blend then starts at shape column 10 and puts it at target column 0, so the left ten columns are clipped.

For a frame where `LastPresentTime` is 0 and `LastMouseUpdateTime` is non-zero, the present code returns false and the capture loop probably counts it as nothing new. With the option on and an image already in `staging`, the new code returns true with the old desktop and the moved pointer. With the option off, it still returns false, since `pointerChanged` is only computed when `IncludePointer` is set.

Some edges remain. If the option is turned on after frames were already read, the current shape was delivered earlier and lost. `DrawSeparateCursor` then stays true until the shape next changes, so the caller keeps drawing, which is safe. I note on the property that it should be set before the first `Read`. When the pointer is on another monitor, duplication reports it invisible, so nothing is blended. A failure in `GetFramePointerShape` is a `SharpDXException` and goes through the existing conversion to `ExternalException`, which the caller already handles by disposing. I also update the header comment, the `Read` summary and the `LastPresentTime` comment, all of which the new behaviour would otherwise contradict.

A test should pin several things. With the option off, `DrawSeparateCursor` is true and results match today. With a colour shape, pixels under opaque pointer pixels take the pointer colour and half-alpha pixels average the two. Clipping at each of the four region edges never writes outside the locked rectangle. A pointer-only frame returns true only once a desktop image has been copied. A monochrome shape leaves `DrawSeparateCursor` true.

@@ -1,7 +1,8 @@
 /*
  * Reads frames of one monitor's area through DXGI desktop duplication (SharpDX). TryOpen gives
  * null where duplication cannot be opened, as on systems without Direct3D 11. Duplicated frames
- * come without the mouse pointer, so the caller draws it.
+ * come without the mouse pointer, so the caller draws it, unless IncludePointer is set and the
+ * pointer has a colour shape, which Read then blends into the frame itself.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,34 @@
         /// The area relative to its monitor's top-left corner.
         /// </summary>
         readonly Rectangle region;
-
-        public bool DrawSeparateCursor { get { return true; } }
+        /// <summary>
+        /// DXGI_OUTDUPL_POINTER_SHAPE_TYPE_COLOR: 32-bit BGRA pixels with straight alpha.
+        /// </summary>
+        const int ColorPointer = 2;
+        /// <summary>
+        /// The latest pointer shape, its description and its top-left corner relative to region,
+        /// all kept from the frames that carried them because later frames only report changes.
+        /// </summary>
+        byte[] pointerShape;
+        OutputDuplicatePointerShapeInformation pointerInfo;
+        int pointerX, pointerY;
+        bool pointerVisible;
+        /// <summary>
+        /// Set once staging holds a desktop image, so a pointer-only update has something to redraw.
+        /// </summary>
+        bool hasFrame;
+
+        /// <summary>
+        /// When set before the first Read, Read draws a colour pointer into the frame and reports
+        /// pointer-only updates as new frames. Monochrome and masked pointers are still left to
+        /// the caller.
+        /// </summary>
+        public bool IncludePointer { get; set; }
+
+        /// <summary>
+        /// True unless IncludePointer is set and the latest pointer shape is one Read draws itself.
+        /// </summary>
+        public bool DrawSeparateCursor { get { return !IncludePointer || pointerShape == null || pointerInfo.Type != ColorPointer; } }
 
         DesktopFrames(Adapter1 adapter, Output output, Rectangle region)
         {
@@ -81,7 +108,8 @@
 
         /// <summary>
         /// Copies a new frame into the target's top-left corner; false when none came within
-        /// 100 ms. A lost duplication throws an ExternalException.
+        /// 100 ms. With IncludePointer, a frame that only moves or reshapes the pointer also
+        /// counts, redrawn from the last desktop image. A lost duplication throws an ExternalException.
         /// </summary>
         public bool Read(Bitmap target)
         {
@@ -93,12 +121,22 @@
                 catch (SharpDXException error) when (error.ResultCode.Code == SharpDX.DXGI.ResultCode.WaitTimeout.Result.Code) { return false; }
                 try
                 {
+                    // The pointer shape can only be fetched before ReleaseFrame.
+                    bool pointerChanged = IncludePointer && TakePointer(info);
                     // A zero LastPresentTime means no new desktop image came with this frame, so
-                    // staging keeps its earlier contents.
-                    if (info.LastPresentTime == 0) return false;
-                    using (Texture2D texture = resource.QueryInterface<Texture2D>())
-                        device.ImmediateContext.CopySubresourceRegion(texture, 0,
-                            new ResourceRegion(region.Left, region.Top, 0, region.Right, region.Bottom, 1), staging, 0);
+                    // staging keeps its earlier contents; those are still redrawn when the pointer
+                    // changed, once staging holds any image at all.
+                    if (info.LastPresentTime == 0)
+                    {
+                        if (!pointerChanged || !hasFrame) return false;
+                    }
+                    else
+                    {
+                        using (Texture2D texture = resource.QueryInterface<Texture2D>())
+                            device.ImmediateContext.CopySubresourceRegion(texture, 0,
+                                new ResourceRegion(region.Left, region.Top, 0, region.Right, region.Bottom, 1), staging, 0);
+                        hasFrame = true;
+                    }
                 }
                 finally { resource.Dispose(); duplication.ReleaseFrame(); }
                 DataBox box = device.ImmediateContext.MapSubresource(staging, 0, MapMode.Read, SharpDX.Direct3D11.MapFlags.None);
@@ -112,6 +150,7 @@
                         // width × 4.
                         for (int y = 0; y < region.Height; y++)
                             Utilities.CopyMemory(data.Scan0 + y * data.Stride, box.DataPointer + y * box.RowPitch, region.Width * 4);
+                        if (IncludePointer) BlendPointer(data);
                     }
                     finally { target.UnlockBits(data); }
                 }
@@ -121,6 +160,56 @@
             catch (SharpDXException error) { throw new ExternalException(error.Message, error.HResult); }
         }
 
+        /// <summary>
+        /// Keeps the pointer position, visibility and shape that a frame reports; true when it
+        /// reported any of them.
+        /// </summary>
+        bool TakePointer(OutputDuplicateFrameInformation info)
+        {
+            bool changed = false;
+            // A zero LastMouseUpdateTime means the position and visibility are unchanged. The
+            // position is the shape's top-left corner relative to the monitor.
+            if (info.LastMouseUpdateTime != 0)
+            {
+                pointerVisible = info.PointerPosition.Visible;
+                pointerX = info.PointerPosition.Position.X - region.Left;
+                pointerY = info.PointerPosition.Position.Y - region.Top;
+                changed = true;
+            }
+            if (info.PointerShapeBufferSize > 0)
+            {
+                if (pointerShape == null || pointerShape.Length < info.PointerShapeBufferSize)
+                    pointerShape = new byte[info.PointerShapeBufferSize];
+                int required;
+                GCHandle pin = GCHandle.Alloc(pointerShape, GCHandleType.Pinned);
+                try { duplication.GetFramePointerShape(pointerShape.Length, pin.AddrOfPinnedObject(), out required, out pointerInfo); }
+                finally { pin.Free(); }
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Alpha-blends a visible colour pointer into the locked target, clipped to region.
+        /// </summary>
+        void BlendPointer(BitmapData data)
+        {
+            if (!pointerVisible || pointerShape == null || pointerInfo.Type != ColorPointer) return;
+            for (int y = Math.Max(0, -pointerY); y < pointerInfo.Height && pointerY + y < region.Height; y++)
+                for (int x = Math.Max(0, -pointerX); x < pointerInfo.Width && pointerX + x < region.Width; x++)
+                {
+                    int source = BitConverter.ToInt32(pointerShape, y * pointerInfo.Pitch + x * 4);
+                    int alpha = (source >> 24) & 0xFF;
+                    if (alpha == 0) continue;
+                    IntPtr pixel = data.Scan0 + (pointerY + y) * data.Stride + (pointerX + x) * 4;
+                    int under = Marshal.ReadInt32(pixel), blended = 0;
+                    // Blue, green and red are mixed separately; the unused fourth byte stays zero.
+                    for (int shift = 0; shift < 24; shift += 8)
+                        blended |= ((((source >> shift) & 0xFF) * alpha + ((under >> shift) & 0xFF) * (255 - alpha)) / 255) << shift;
+                    Marshal.WriteInt32(pixel, blended);
+                }
+        }
+
         public void Dispose()
         {
             // The texture and duplication are released before the device that created them.
